Changing the sound-effect volume does not work. A volume passed to SetSFXVolume is forgotten at the next Play, which reads the stored SFXVolume preference again. A looping effect that is already playing keeps its old volume until it is restarted. On a fresh install, with no SFXVolume stored, every effect plays at volume zero. The volume set through SetSFXVolume should be the one later effects use and should apply at once to effects already playing. Before any volume has been chosen, effects should play at full volume.

Play starts by setting `audioVolume = GetSFXVolume()`, and GetSFXVolume returns `PlayerPrefs.GetFloat("SFXVolume")`. The chosen source then gets `audioN.volume = audioVolume`. SetSFXVolume only assigns the static `audioVolume`. The comment in Play already admits the result: a value stored by SetSFXVolume lasts only until the next Play. So a settings screen that calls SetSFXVolume changes nothing audible. The value sits in a static field until the next Play overwrites it with the old preference.

There are two more weaknesses in the same path. First, nothing touches a source that is already playing. A looping effect started with `Play(name, true)` keeps the volume it had at start, however often the volume is changed afterwards. Second, `PlayerPrefs.GetFloat` with no default returns 0 when the key does not exist. On a machine where nothing has written "SFXVolume" yet, Play gives every source volume 0, and the game is silent for effects until some other code stores a value.

One fix the code suggests is to make `audioVolume` the only authority. Play would stop reading PlayerPrefs and use the static, loaded once at startup. I don't want that. Anything else that writes the SFXVolume preference directly, probably an options screen, would then be ignored until a restart, and Play's current behaviour of picking up the stored value would be lost. The better direction keeps PlayerPrefs as the single source of truth and makes SetSFXVolume write to it. Play keeps reading the preference on every call, and a value set through SetSFXVolume is exactly what it reads next.

So SetSFXVolume will store the value with `PlayerPrefs.SetFloat("SFXVolume", ...)`, the same key and the same float type GetSFXVolume already reads. The stored format does not change; SetSFXVolume simply becomes a second writer of it. I clamp the value with `Mathf.Clamp01` before storing it. AudioSource volume only means anything between 0 and 1, and an out-of-range slider value should not be saved to be read back later. I will not call `PlayerPrefs.Save` here. Unity writes preferences on a normal quit, and a slider that calls this many times a second should not force a disk write each time.

SetSFXVolume will also push the new value onto the four sources. I assign it to all of them, not only the playing ones. A source that is idle gets its volume overwritten by Play anyway, so setting it costs nothing and keeps the code as plain as the rest of the file. A branch per source would add nothing. The point is that audio1 to audio4, if they are currently sounding, take the new volume immediately, which fixes the looping case.

For the missing-key case, GetSFXVolume will pass a default of `1f` to `GetFloat`. When the key exists, behaviour is unchanged and the stored value is returned as before. Only the first-run case changes, from silence to full volume. I think full volume is the only sensible default for a sound-effect setting. If a product decision ever wanted effects off by default, it would write 0 explicitly, and that still works.

Awake is currently empty. I will have it set `audioVolume = GetSFXVolume()` so the public static reflects the stored volume from the moment the handler exists, not from the first Play. Other code probably reads `SoundHandler.audioVolume` to show the current level. Today it would see 0 until an effect has played.

Comments have to follow. The header says each Play reads the volume from the SFXVolume PlayerPref. That remains true, but it should also say that the preference falls back to full volume and that SetSFXVolume stores to it and applies to sources at once. The comment in Play about the set value lasting only until the next Play becomes false and must go. In its place goes a line saying Play reads the latest value because SetSFXVolume writes the same preference. The short comments above SetSFXVolume and GetSFXVolume get the same treatment.

Two examples. With no SFXVolume key stored, `Play("hitting egg")` today sets audio1's volume to 0 and the effect is inaudible. Afterwards GetSFXVolume returns 1 and audio1 plays at 1. Now take a stored value of 0.8 and a call to `SetSFXVolume(0.5f)` followed by `Play("miss life")`. Today Play resets `audioVolume` to 0.8 and the effect plays at 0.8. Afterwards the preference holds 0.5, Play reads 0.5 and the effect plays at 0.5. If a looping effect is running on audio2 at 0.8 when `SetSFXVolume(0.2f)` is called, it stays at 0.8 today and drops to 0.2 afterwards. `SetSFXVolume(1.5f)` stores and applies 1.

Several things stay as they are. The pool selection, the dropping of a fifth concurrent request, Stop's name matching and StopAll are not touched. Nothing about `volumeRatio` or the static SetVolume changes. That ratio is not applied anywhere here, and wiring it in with its default of 0 would mute everything, which is a separate question. Existing callers keep working. The mode manager's call to `Play("breaking piggy banks", false)` and the setup that adds four AudioSources compile and behave the same except for the volume value. The component tests that play clips and check `isPlaying` and `clip.name` on the sources do not depend on volume.

A test should pin down three things. After `SetSFXVolume(0.5f)`, a subsequent Play gives the chosen source volume 0.5 and GetSFXVolume returns 0.5. A source already playing when SetSFXVolume is called takes the new value. After deleting the "SFXVolume" key, GetSFXVolume returns 1 and a new effect plays at full volume. A case with an out-of-range argument should show that it is clamped both in the source and in the stored preference. These tests should delete the key in their teardown so the stored value does not leak into the other tests.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects from Resources through a pool of four AudioSources. Play takes the first
  * source that is not playing, so at most four effects sound together and a request made while all
- * four are busy is dropped. Each Play reads the volume from the SFXVolume PlayerPref. Stop matches
- * playing sources by clip name, and StopAll halts every busy source.
+ * four are busy is dropped. Each Play reads the volume from the SFXVolume PlayerPref, which falls
+ * back to full volume while nothing has been stored. SetSFXVolume stores a new volume in that
+ * PlayerPref and applies it at once to the sources, so effects already playing (looping ones too)
+ * follow it. Stop matches playing sources by clip name, and StopAll halts every busy source.
  */
 using UnityEngine;
 
@@ -22,14 +24,14 @@
 	}
 
 	void Awake ()
-	{	
+	{
+		audioVolume = GetSFXVolume();
 	}
 
 	//Play the audio with respective names which is located in Resources
 	public void Play(string SoundFileName, bool isLoop = false)
 	{
-		// Because this reads PlayerPrefs on every call, a value stored by SetSFXVolume lasts only
-		// until the next Play.
+		// SetSFXVolume writes the same PlayerPref, so the volume read here is the latest one set.
 		audioVolume = GetSFXVolume();
 		if (!audio1.isPlaying)
 		{	
@@ -108,16 +110,24 @@
 		}
 	}
 	
-	//Set the SFX volume
+	//Set the SFX volume, store it for later Play calls and apply it to the sources right away
 	public void SetSFXVolume(float Volume)
 	{
-		audioVolume = Volume;
+		audioVolume = Mathf.Clamp01(Volume);
+		PlayerPrefs.SetFloat("SFXVolume", audioVolume);
+		
+		// Idle sources get their volume again in Play, so setting all four is harmless and
+		// makes the ones already playing follow the new value at once.
+		audio1.volume = audioVolume;
+		audio2.volume = audioVolume;
+		audio3.volume = audioVolume;
+		audio4.volume = audioVolume;
 	}
 	
-	//Get the SFX volume
+	//Get the SFX volume, full volume until one has been stored
 	public float GetSFXVolume()
 	{
-		return PlayerPrefs.GetFloat("SFXVolume");
+		return PlayerPrefs.GetFloat("SFXVolume", 1f);
 	}
 	
 	//Stops all the playing audios
